When one child step of a condition's true branch throws while a project file is loading, every step after it in that branch is dropped. The error shown leaves a blank where it should say what went wrong. Someone who then saves the project may lose steps that were perfectly readable.

A bad step should cost only itself: the remaining steps of the branch should still load. The load should still count as failed and still raise a single error, and that error should name each step that could not be loaded and its position in the branch.

LoadFromXml walks the child nodes of the True element and hands each one to LoadChildNode, with a single try around the whole loop. As soon as one child throws, control leaves the loop for the catch, the error is reported and the method returns false. Nothing goes back for the children that were still waiting, so a fault in one step becomes the loss of all its later siblings.

The report is poor as well. Its text is built around a local called attribute, which is set to string.Empty at the top and never given another value. The user therefore always reads that the attribute, followed by a gap, encountered an unexpected type. That wording says nothing about which step failed, and it blames an attribute although this method reads none.

Take a True element holding the placeholder comment and then StepA, StepB and StepC, where loading StepB throws. Today the comment and StepA reach LoadChildNode, StepB throws, and StepC is never tried. The message ends in "The attribute  encountered an unexpected type", with two spaces where a name should be. If the project is saved from that state, StepC is probably gone from the file, although nothing was wrong with it.

The cause is the reach of the try, so the cure is to give each LoadChildNode call its own. The inner catch notes which child failed and lets the loop move on. With the same input, the comment, StepA, StepB and StepC are all tried, and the message becomes "Error loading a script true step from the project file. These child steps could not be loaded: StepB (step 2)". The method still returns false, because the branch did not load completely.

I considered calling ErrorHandler.ErrorMessage straight from the inner catch, which would be shorter. But a branch with five bad steps would then raise five errors where it raises one today, and if the handler shows a dialog, which it probably does, that is tiresome. Collecting the descriptions and reporting after the loop keeps it to at most one error from this method per load. The handler takes a single exception, so I pass the first one caught; that is also the one it receives today, since today the first failure ends everything.

Another option is to go the other way and clear the branch when any child fails, so that no half-filled branch survives. That is tidy but throws away even more of the user's work, and the false result already tells the caller that the load is incomplete. Keeping what can be read serves the user better.

The outer try has to stay. A null xmlNode throws at xmlNode.HasChildNodes, before any child is involved, and today that ends in a report and a false result, not an exception for the caller. I keep that by letting the outer catch record the exception as the first error if there is none yet. In that case no step has been noted, so the message says "The child steps could not be read." instead of listing names. If the enumeration itself broke after a child had already failed, the earlier exception and the collected names would still be the ones reported.

The position needs a little care. Saving places a placeholder comment inside the True element, and that comment comes back as a child node on the next load. If I counted every node, StepB in the example would be called step 3, which does not match what the user sees in the tree. So only nodes of type Element advance the number. I still pass every node to LoadChildNode, comments included, because that is what happens now and I have no reason to change which nodes it receives. Should a node that is not an element ever throw, it is named without a number.

There are limits to what this covers. Only exceptions are caught here. If a child handles its own trouble and merely returns false from its own LoadFromXml, whether LoadChildNode passes that on still has to be checked, and I leave it as it is. Likewise, if LoadChildNode attaches a child to the tree before that child throws, the partly loaded child stays there, just as it would today; I do not try to remove it, since this method cannot tell which entries are sound.

For callers the contract holds. True branches are created both directly under a condition step and through a table keyed by the element name, and neither the constructor nor XmlNodeName is touched. A branch whose children all load returns true with no report, as before. What a caller can notice after a failure is that later siblings are now present and that the text of the error is different. The severity, the error type and the method name handed to the handler stay the same, which is one reason I keep the handler call inside LoadFromXml: GetCurrentMethod would give another name from a helper.

Some prose has to follow the code. The comment inside the try says an exception from a child load becomes a false result after the error is reported, which no longer tells the whole story, so it should describe the continuing loop. The summary at the top of the file deserves a mention of it too, and LoadFromXml gains a doc comment stating when it returns false. The list of failed steps needs the System.Collections.Generic import.

A test should pin down the middle failure first: three children, the second one throwing, with the first and third present afterwards, a false result and exactly one report naming the second as step 2 despite a leading comment. Beside it I want two failing children, to show that both names appear in one message and that the first exception is the one passed along. A null node should still give false without throwing, and a branch holding only the placeholder comment should be checked to load as it does today.

@@ -1,9 +1,11 @@
 /*
  * Represents the true branch of a condition as a tree node that has no settings of its own and
- * only holds child steps. Loading passes each child XML node to LoadChildNode; saving opens a True
+ * only holds child steps. Loading passes each child XML node to LoadChildNode and carries on past
+ * a child that fails, reporting all failures together at the end; saving opens a True
  * element with a placeholder comment inside; DeepCopy builds an independent copy of the branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using PC_Config_Software.Scripts.Model;
@@ -80,34 +82,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the child steps of the true branch. A step that throws does not stop the steps
+        /// after it from loading.
+        /// </summary>
+        /// <returns>False if any child step threw or the node could not be read, otherwise true.</returns>
         public override bool LoadFromXml(XmlNode xmlNode)
         {
-            string attribute = string.Empty;
+            List<string> failedSteps = new List<string>();
+            Exception firstError = null;
 
             try
             {
-                // Any exception from a child load is caught here and becomes a false result after
-                // the error is reported.
+                // Each child is loaded in its own try, so one bad step does not cost the branch the
+                // steps that follow it. Failures are collected and reported once after the loop.
                 if (xmlNode.HasChildNodes)
                 {
+                    int stepNumber = 0;
+
                     foreach (XmlNode childNode in xmlNode.ChildNodes)
                     {
-                        LoadChildNode(childNode);
+                        // Only elements are steps; the placeholder comment must not be counted.
+                        if (childNode.NodeType == XmlNodeType.Element)
+                        {
+                            stepNumber++;
+                        }
+
+                        try
+                        {
+                            LoadChildNode(childNode);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedSteps.Add(DescribeChildNode(childNode, stepNumber));
+
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The node itself could not be read; an earlier child failure takes precedence.
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+            {
                 PC_Config_Software.Utility.ErrorHandler.ErrorMessage(
-                    "Error loading a script true step from the project file.  The attribute " + attribute + " encountered an unexpected type",
+                    BuildLoadErrorMessage(failedSteps),
                     ErrorTypes.FileError,
                     System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ex,
+                    firstError,
                     System.Diagnostics.TraceEventType.Error);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names a child node for the load error, with its position if it is a step.
+        /// </summary>
+        private static string DescribeChildNode(XmlNode childNode, int stepNumber)
+        {
+            if (childNode.NodeType != XmlNodeType.Element)
+            {
+                return childNode.Name;
+            }
+
+            return childNode.Name + " (step " + stepNumber + ")";
+        }
+
+        /// <summary>
+        /// Builds the text of the single error that is reported for a failed load.
+        /// </summary>
+        private static string BuildLoadErrorMessage(List<string> failedSteps)
+        {
+            string message = "Error loading a script true step from the project file.  ";
+
+            if (failedSteps.Count == 0)
+            {
+                return message + "The child steps could not be read.";
+            }
+
+            return message + "These child steps could not be loaded: " + string.Join(", ", failedSteps);
         }
 
         public override void SaveToXml(XmlWriter writer)
